Dragging anything over the main window gives the user no clue whether dropping it will do anything. Files dropped on the window are handed to the view model to open, but the drag cursor looks the same whether the user drags an installer file, a folder or a piece of selected text. The window should show the copy cursor only while the dragged data contains at least one existing file. For folders, text and other data it should show the no-drop cursor. Users then know before releasing the mouse whether the drop will open something.

The window already accepts drops. The constructor wires `Drop` to a lambda that passes the `DragEventArgs` straight to `DropFileCommand` on the view model. Nothing handles `DragEnter` or `DragOver`, though. While a drag is in progress the window never tells WPF which effect it would apply, so the cursor probably just reflects whatever the drag source allows. A text selection dragged from an editor and a `.msi` file dragged from the shell look equally welcome, even though the command is named for files and only a file can sensibly be opened.

What is missing is drag feedback: a decision, made while the mouse moves over the window, about whether the data is something the window can open. It belongs in the view. It is purely about cursor and effect, it needs nothing from the view model, and it does not depend on `DataContext` being set at all. Pushing it through another view-model command would mean inventing a command for something that only inspects `e.Data` and sets `e.Effects`. The code-behind already hosts this kind of glue, so a plain event handler fits better.

I subscribe one handler to both `DragEnter` and `DragOver`. `DragEnter` sets the cursor as soon as the drag crosses into the window. `DragOver` keeps it correct while the mouse moves, because WPF re-asks on every move and resets the effect if nobody answers. The handler sets `e.Effects` to `DragDropEffects.Copy` when the data qualifies and to `DragDropEffects.None` otherwise. It also marks the event handled, so that default processing does not overwrite the answer. Copy is only offered when the source allows it: if `e.AllowedEffects` lacks `Copy`, the answer is `None`, because claiming an effect the source did not offer would be misleading.

I deliberately use the bubbling events and not `PreviewDragOver`. Text boxes in the window probably handle their own `DragOver` to support dragging text into them, and they mark it handled. With a bubbling handler the window only decides for the areas where no child has already decided, so text drag into an editor keeps working. A preview handler on the window would run first and refuse text everywhere, which would break that.

The qualification check goes into a small static helper that takes the `IDataObject`. It returns false when the data is null or lacks `DataFormats.FileDrop`. Otherwise it reads the payload as a `string[]` and returns true as soon as one entry is an existing file according to `File.Exists`. Checking existence rather than just the format matters: the shell also puts folders into the `FileDrop` format, and a folder is not something the window can open. This needs `System.IO`, so the file gains that import. `IDataObject`, `DataFormats` and `DragDropEffects` all come from `System.Windows`, which is already imported, so no other using is needed.

I do not filter by extension. Which kinds of files the view model accepts is its decision, probably made inside `DropFileCommand`, and hard-coding an extension list in the view would duplicate that rule and drift from it. The cursor therefore promises "this is a file", not "this file will certainly open". That is still a clear improvement over promising nothing.

Two examples. Dragging a single installer file from the shell gives `FileDrop` data whose one entry exists as a file. Today the window sets no effect. With the new handler, `e.Effects` becomes `Copy` and the copy cursor shows. Dragging a folder also gives `FileDrop` data, but its only entry fails `File.Exists`. Today it looks droppable. Now the helper returns false and the effect is `None`. Dragging a text snippet has no `FileDrop` format and likewise gets `None`.

Edge cases: a multi-file drag with one folder and one file counts as droppable, because at least one entry is a file. What the view model then does with the list stays its business. An empty `string[]` gives false. A data object whose `FileDrop` payload is not a `string[]` also gives false, because the `as` cast yields null and that is handled. `File.Exists` runs on every `DragOver`, but only for the handful of dragged paths, and it never throws for odd paths. That cost is acceptable and avoids keeping state between events.

The `Drop` lambda, the `Closing` lambda, `WindowLoaded` and the Save, Undo and Redo bindings stay exactly as they are. Drop handling is unchanged; only the feedback before the drop is new. The header comment describes which window events the code-behind routes, so it gets a sentence about the drag feedback to stay accurate.

A test should pin down the helper's verdicts: null data, data without `FileDrop`, an empty array, a folder-only array, a mixed folder-and-file array and a single existing file. It should also check that the handler answers `None` when `AllowedEffects` excludes `Copy`, even for a real file.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the main window that routes window events and the Save, Undo and Redo command
  * bindings to MainWindowViewModel. Closing and Drop pass their event arguments to view-model
- * commands, and Loaded calls SetSettings. Each CanExecute handler asks the view model whether the
- * action is allowed and reports false when the DataContext is not a MainWindowViewModel. The
- * Executed handlers do nothing in that case.
+ * commands, and Loaded calls SetSettings. DragEnter and DragOver show the copy cursor only while
+ * the dragged data holds at least one existing file and the no-drop cursor otherwise. Each
+ * CanExecute handler asks the view model whether the action is allowed and reports false when the
+ * DataContext is not a MainWindowViewModel. The Executed handlers do nothing in that case.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Tordadex.MsiEditor.Wpf.ViewModels;
@@ -24,6 +26,11 @@
             // drop carries the file names.
             this.Closing += (sender, e) => ((MainWindowViewModel)this.DataContext).CloseWindowCommand.Execute(e);
             this.Drop += (sender, e) => ((MainWindowViewModel)this.DataContext).DropFileCommand.Execute(e);
+
+            // While something is dragged over the window, tell the user whether it can be dropped:
+            // files get the copy cursor, folders, text and other data the no-drop cursor.
+            this.DragEnter += this.WindowDragOver;
+            this.DragOver += this.WindowDragOver;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -33,6 +40,15 @@
             {
                 mvm.SetSettings();
             }
+        }
+
+        private void WindowDragOver(object sender, DragEventArgs e)
+        {
+            // Bubbling handler: editors that handle their own drag (text into a text box) have
+            // already marked the event handled and keep their behaviour.
+            bool canCopy = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effects = canCopy && ContainsDroppableFile(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void SaveFile_CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -112,5 +128,31 @@
                 e.CanExecute = mvm.CanRedo();
             }
         }
+
+        private static bool ContainsDroppableFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // The shell also puts folders into FileDrop, so only entries that are existing files
+            // count as something the window can open.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return false;
+            }
+
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
